A branch in the resource tree can only be deleted, listed or enumerated as a whole. Code that wants just the nested branches, or just the items, has to take everything and sort it out by type. Code that wants to refresh one half of a branch cannot use the branch's own deletion without losing the other half.

Let callers restrict each of these three operations to items only or branches only. A restricted enumeration should still reach every level of the tree. The existing calls must keep their results, order and effects.

EBranch keeps its children in two dictionaries, Items and Branches, and it has three operations over them: deletion, child listing and recursive enumeration. The class comment says all three walk Items before Branches. None of them takes an argument, so a caller gets both kinds or nothing. The split already exists in the data, but the operations do not offer it.

The gap hurts most in deletion. Delete() runs through Items, calls Delete() on each one, calls Items.Clear(), and goes straight on to the loop over Branches. A caller that wants to rebuild the sub-branches and keep the items has no entry point for that. It must copy the loop itself, and the setters of both dictionaries are protected, so this class is the natural owner of the job. Items are also fetched straight from the dictionary elsewhere: the MQTT subscriber reads parent_branch.Items[item_id]. Throwing items away just to refresh branches therefore has a real cost.

For listing and enumeration the cost is smaller but constant. Someone who needs only the branch structure takes the full list and tests each entry's type. In an automation tree the items probably far outnumber the branches, so most of that list is built only to be dropped. Each caller also has to write the type test again.

I want one way to say which kind is meant, shared by all three operations. A flags enum nested in EBranch does that: ChildKinds with Items, Branches and All. Two booleans would be unreadable at the call site, and separate methods per kind would give six new public names where three are enough. Nesting it keeps it beside the two dictionaries it refers to and avoids putting another general name into the Resources namespace.

The class is marked Serializable, so I add no instance state. A remembered "current filter" on the branch would become part of whatever is serialized, and it would also make one caller's choice leak into another's walk. Passing the kind as an argument avoids both problems.

For deletion I cut the present body where Items.Clear() already ends the first half. The first half becomes DeleteItems, the second becomes DeleteBranches, and a public DeleteChildren(kinds) calls one or both, items first. Delete() then only calls DeleteChildren(ChildKinds.All). The statements that ran before run in the same order, so an exception from an item's Delete() still stops the work before any branch is touched.

DeleteChildren stays non-virtual. If it were overridable, a derived class could change what the base Delete() does by a second route, and nothing here needs that. Children are still deleted through their own virtual Delete(), so any cleanup a derived child does still happens. The branch itself remains usable afterwards, because only its children go.

Listing needs more care, because GetChildResources() is overridden. VirtualBranch returns its own Children concatenated with the base result. If the restricted form read the two dictionaries directly, it would silently miss those extra children. So GetChildResources(kinds) starts from the virtual GetChildResources() and keeps the entries that match. For All it returns that list untouched, so anything that is neither an EItem nor an EBranch still appears there. In a restricted listing such an entry belongs to neither kind and is left out, and the comment on the method says so.

Enumeration is different, because filtering afterwards would mean walking every item at every level just to discard it. EnumerateResources(kinds) does its own walk: it adds the branch itself when branches are wanted, asks the items only when items are wanted, and always descends into Branches. The unconditional descent is the point that is easy to get wrong. If branches were skipped when only items are wanted, every item below the first level would be lost.

Take a branch B with item I1 and sub-branch C, where C holds item I2. Today the only enumeration on offer is the full one, with B, I1, C and I2 mixed together. With ChildKinds.Branches the new form adds B, skips I1, recurses into C and gives [B, C]. With ChildKinds.Items it leaves B out, takes I1, recurses into C and gives [I1, I2], assuming an item enumerates to just itself. That is probably the case but should be confirmed in EItem.

For deletion, take a branch with three items and two sub-branches. At present Delete() is the only choice, and Items.Count is 0 afterwards. With DeleteChildren(ChildKinds.Branches) the two sub-branches are deleted, Items.Count stays 3 and no item has its Delete() called. With ChildKinds.Items it is the other way round.

When kinds is All, the new enumeration hands over to the parameterless EnumerateResources(), which a derived class may override. I do not route the parameterless one through the new form, because the recursion would then bypass such overrides in child branches. The new form is virtual for the same reason: a branch with children outside the two dictionaries needs a place to bring them in. Whether VirtualBranch wants that for its Children still has to be checked. Until then, a restricted enumeration there covers only Items and Branches.

A value of zero selects nothing: both lists come back empty and nothing is deleted. That follows from the flag tests, so I add no special case and no new exception. The overloads differ from the existing methods by a required argument, so every present call without arguments still binds as it does now, including the base call in VirtualBranch. I raise no change notification from DeleteChildren, just as Delete() raises none in its loops, so a caller that refreshes a view does that itself.

Tests should use a two-level tree like the one above. They should pin that the branch-only result contains no item, that the item-only result includes the nested item, and that All equals the parameterless result in content and order. For deletion they should check that the untouched dictionary keeps its count and that its children never receive Delete(). One more case should use a derived branch whose GetChildResources() adds an extra branch, and check that the restricted listing reports it.

@@ -3,7 +3,8 @@
  * dictionary keyed by string identifier. The constructor takes the owning server from the parent
  * chain and builds a separator-joined browse path. It also builds a directory path by copying the
  * parent's entries and appending one for itself. Deletion, child listing and recursive enumeration
- * all walk Items before Branches, so every result lists items ahead of branches. CheckException
+ * all walk Items before Branches, so every result lists items ahead of branches. Each of the three
+ * also has a form that takes ChildKinds and covers only the items or only the branches. CheckException
  * turns a caught exception into a queued ResourceInfo, or hands it to the base resource's
  * handling, depending on its HRESULT.
  */
@@ -29,6 +30,28 @@
         /// </summary>
         public Dictionary<string, EItem> Items { get; protected set; }
         public Dictionary<string, EBranch> Branches { get; protected set; }
+
+        /// <summary>
+        /// Says which children DeleteChildren, GetChildResources and EnumerateResources cover. It
+        /// is always passed as an argument and never kept on the branch, so it does not become part
+        /// of the serialized state.
+        /// </summary>
+        [Flags]
+        public enum ChildKinds
+        {
+            /// <summary>
+            /// The children held in Items.
+            /// </summary>
+            Items = 1,
+            /// <summary>
+            /// The children held in Branches.
+            /// </summary>
+            Branches = 2,
+            /// <summary>
+            /// Everything, exactly as the forms without an argument do.
+            /// </summary>
+            All = Items | Branches
+        }
 
         #region Constructors...
         public EBranch(Resource parent, string sname)
@@ -73,12 +96,36 @@
         /// </summary>
         public override void Delete()
         {
+            DeleteChildren(ChildKinds.All);
+        }
+
+        /// <summary>
+        /// Deletes only the children of the given kinds and empties their dictionary. The other
+        /// dictionary is left alone and this branch stays usable, so for example the sub-branches
+        /// can be browsed again while the items are kept.
+        /// </summary>
+        public void DeleteChildren(ChildKinds kinds)
+        {
+            // Items go before branches, the same order as in every other walk.
+            if (kinds.HasFlag(ChildKinds.Items))
+                DeleteItems();
+
+            if (kinds.HasFlag(ChildKinds.Branches))
+                DeleteBranches();
+        }
+
+        private void DeleteItems()
+        {
 
             foreach (KeyValuePair<string, EItem> kvp in Items)
             {
                 kvp.Value.Delete();
             }
             Items.Clear();
+        }
+
+        private void DeleteBranches()
+        {
 
             foreach (KeyValuePair<string, EBranch> kvp in Branches)
             {
@@ -99,6 +146,29 @@
             foreach (KeyValuePair<string, EBranch> kvp in Branches)
             {
                 resources.Add((Resource)kvp.Value);
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Lists only the children of the given kinds, in the order GetChildResources gives them.
+        /// It starts from the full listing, so children that a derived branch adds in its override
+        /// are covered too. A child that is neither an item nor a branch is listed for All only.
+        /// </summary>
+        public List<Resource> GetChildResources(ChildKinds kinds)
+        {
+            List<Resource> children = GetChildResources();
+            if (kinds == ChildKinds.All)
+                return children;
+
+            List<Resource> resources = new List<Resource>();
+            foreach (Resource child in children)
+            {
+                bool isWanted = (child is EItem && kinds.HasFlag(ChildKinds.Items))
+                    || (child is EBranch && kinds.HasFlag(ChildKinds.Branches));
+                if (isWanted)
+                    resources.Add(child);
             }
 
             return resources;
@@ -127,6 +197,36 @@
 
             foreach (Resource resource in children)
                 resources.AddRange(resource.EnumerateResources());
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Enumerates only the resources of the given kinds, at every level below this branch. This
+        /// branch counts as a branch, so it is part of the result only when branches are wanted.
+        /// Virtual so that derived branches with children outside Items and Branches can add them.
+        /// </summary>
+        public virtual List<Resource> EnumerateResources(ChildKinds kinds)
+        {
+            // Derived branches may override the full enumeration, so it is used as it stands.
+            if (kinds == ChildKinds.All)
+                return EnumerateResources();
+
+            List<Resource> resources = new List<Resource>();
+
+            if (kinds.HasFlag(ChildKinds.Branches))
+                resources.Add(this);
+
+            if (kinds.HasFlag(ChildKinds.Items))
+            {
+                foreach (KeyValuePair<string, EItem> kvp in Items)
+                    resources.AddRange(kvp.Value.EnumerateResources());
+            }
+
+            // Always descend, even when only items are wanted: B holding item I1 and branch C,
+            // with C holding item I2, gives [I1, I2] for Items and [B, C] for Branches.
+            foreach (KeyValuePair<string, EBranch> kvp in Branches)
+                resources.AddRange(kvp.Value.EnumerateResources(kinds));
 
             return resources;
         }
